The title menu always ends with an Exit Game button, and the code that creates the scene has no say in it. That is wrong for a setup where players should not be invited to quit from the menu, such as a demo station.

Whoever creates the title menu should be able to choose a menu without Exit Game. The remaining buttons should then sit evenly in the frame, on a first play as well as when there is a game to continue. Creating the scene as today must still give the same menu, with every button where it is now.

OnActivated adds Exit Game unconditionally, right after Credits, and the only constructor takes no arguments. So the creator of the scene cannot influence the list at all. The only thing that varies it is the save data: the button count is 4 when IsFirstPlay() is true and 5 otherwise, because a first play leaves out Continue Game.

Skipping the last AddMenuButton call would not be enough, because the count matters in two more places. It goes to CreateMenuActor together with the menu name, and to MenuItemPosition for every slot. If the count still said 5 while only four buttons were added, the menu actor would be told about an entry that does not exist, which probably upsets moving through the list, and the buttons would sit too high. The count and the buttons have to follow the same choice.

The layout has its own gap. MenuItemPosition picks the first slot with maxIndex == 4 ? -100.0f : -150.0f, so everything that is not four is treated as five. A first play without Exit Game leaves three buttons: Start New Game, Options and Credits. Under the present expression those would land at y -150, -75 and 0, which leaves the lower half of the menu empty. Three buttons 75 units apart are centred when they start at -75, giving -75, 0 and 75, so three needs a starting value of its own.

I considered computing the start from the count, as minus half the total height. For five that gives -150, and for three it gives -75, but for four it gives -112.5 where the menu uses -100 today. That would shift the first-play menu by 12.5 units for everyone, which nobody asked for. A switch on the count keeps -100 and -150 exactly as they are and adds the one missing value. The default branch stays at -150, so any other count is treated as it is now.

For the choice itself I take a constructor argument and not a settable property. The count is worked out during activation, and a property changed while the menu is up would have no effect until the next activation, which is easy to get wrong. A value fixed at construction and held in a readonly field cannot drift between the count and the button. The game registers this scene under "TitleMenu" by constructing it with no arguments, so the parameterless constructor has to stay. I let it delegate with true, and I prefer that overload to a default parameter value because it keeps the existing signature for compiled callers too.

Two examples show the effect. With the parameterless constructor and an earlier game, the count is 5 now, and afterwards it is 4 plus one for Exit Game, so again 5, with Exit Game in the last slot at y 150. On a first play with Exit Game left out, the count is 3 and the buttons sit at -75, 0 and 75; today that case cannot be asked for, and a first play always gives four buttons from -100 to 125. With an earlier game and no Exit Game there are four buttons, and they reuse the existing four-button positions.

The choice only covers the button. The back button and whatever handles the "Exit" payload stay as they are; without the button, that payload is probably never chosen from this menu. The comments that tie the count to the save data alone, or describe only two layouts, become false and have to be brought in line.

A test should pin down all four combinations of first play and exit choice: the number of buttons, that the count given to CreateMenuActor equals it, and the y positions. The two combinations with Exit Game matter most, since they must match today's values exactly.

@@ -1,6 +1,7 @@
 /*
  * Title menu. It builds a frame and a vertical list of buttons, whose count depends on whether the
- * save data shows an earlier game, and routes each choice to a scene set. Activation is held until
+ * save data shows an earlier game and on whether the scene was created with an exit button, and
+ * routes each choice to a scene set. Activation is held until
  * the fader stops and then the profile's save data has been read, no gamer is current, or the
  * scene reports an error. Starting a new game over existing progress first goes through a
  * confirmation; on a first play it resets the save data and goes straight to the tutorial.
@@ -28,9 +29,21 @@
 	/// </summary>
 	public class TitleMenuScene : MenuSceneBase
 	{
+		// Whether the menu ends with the Exit Game button.
+		private readonly bool _showExitButton;
+
 		public TitleMenuScene()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates the title menu with or without its Exit Game button.
+		/// </summary>
+		public TitleMenuScene(bool showExitButton)
 			: base()
 		{
+            _showExitButton = showExitButton;
             _hasActivationTransition = true;
             _hasDeactivationTransition = true;
 		}
@@ -48,8 +61,13 @@
 			
 			CreateFrameSprite("MenuFrame", Vector2.Zero, new Vector2(550.0f, 480.0f), 0.6f);
             int buttonIndex = 0;
-            // A first play leaves out Continue Game, giving four buttons instead of five.
-            int maxButtonIndex = RobotGlobals.SaveData.IsFirstPlay() ? 4 : 5;
+            // A first play leaves out Continue Game, giving three buttons instead of four. Exit
+            // Game, when wanted, adds one more.
+            int maxButtonIndex = RobotGlobals.SaveData.IsFirstPlay() ? 3 : 4;
+            if (_showExitButton)
+            {
+                maxButtonIndex++;
+            }
             CreateMenuActor("TitleMenu", maxButtonIndex);
 
             if (!RobotGlobals.SaveData.IsFirstPlay())
@@ -61,7 +79,10 @@
             AddMenuButton("Start New Game", "PlayFirst", this.MenuItemPosition(buttonIndex++, maxButtonIndex), buttonSize);
 			AddMenuButton("Options", "Options", this.MenuItemPosition(buttonIndex++, maxButtonIndex), buttonSize);
 			AddMenuButton("Credits", "Credits", this.MenuItemPosition(buttonIndex++, maxButtonIndex), buttonSize);
-			AddMenuButton("Exit Game", "Exit", this.MenuItemPosition(buttonIndex++, maxButtonIndex), buttonSize);
+			if (_showExitButton)
+			{
+				AddMenuButton("Exit Game", "Exit", this.MenuItemPosition(buttonIndex++, maxButtonIndex), buttonSize);
+			}
 
 			RobotGlobals.SetScreenShader(ScreenShader.Standard);
 			RobotGlobals.GlobalScene.ScreenFader.TargetAlpha = 0.0f;
@@ -70,12 +91,27 @@
 		}
 
         /// <summary>
-        /// Slots are 75 units apart and start 50 units higher when there are five buttons. Four
-        /// buttons sit at y -100, -25, 50 and 125; five sit at -150, -75, 0, 75 and 150.
+        /// Slots are 75 units apart and the first one depends on the number of buttons. Three
+        /// buttons sit at y -75, 0 and 75; four sit at -100, -25, 50 and 125; five sit at -150,
+        /// -75, 0, 75 and 150.
         /// </summary>
         private Vector2 MenuItemPosition(int index, int maxIndex)
         {
-            Vector2 basePosition =  new Vector2(0.0f, maxIndex == 4 ? -100.0f : -150.0f);
+            float firstSlotY;
+            switch (maxIndex)
+            {
+                case 3:
+                    firstSlotY = -75.0f;
+                    break;
+                case 4:
+                    firstSlotY = -100.0f;
+                    break;
+                default:
+                    firstSlotY = -150.0f;
+                    break;
+            }
+
+            Vector2 basePosition = new Vector2(0.0f, firstSlotY);
             return basePosition + new Vector2(0.0f, 75.0f) * (float)index;
         }
 
